The index-array pool keeps three public counts: arrays given back, arrays handed out again and arrays newly made. The last is not reliable when several threads ask for arrays at once, because updates can be lost, and it also rises when the requested array cannot be made. Whoever uses these numbers to judge reuse or look for arrays that never come back is misled. All three counts should be exact under concurrent use and count only what really happened. Returning an array should also stop making other threads wait while its slots are emptied. What callers get back must stay the same.

The pool hands out arrays of index lists by length. GetIndicesArray looks for a queue under the requested Size while holding a lock on IndicesPool, and if it finds an array it raises IndicesDequeue and returns from inside that lock. If it finds none, it leaves the lock first, and only then raises IndicesCreated and allocates. CloseIndicesArray raises IndicesEnqueue inside the lock. So two of the three counters are protected and the third is not.

An increment on a plain int field is a read, an addition and a write. Say IndicesCreated is 7 and two threads both miss the pool. Both can read 7 and both can write 8, although two arrays now exist. With the increment inside the lock, the second thread reads 8 and writes 9. The lock itself tells me that concurrent calls are expected, and PoolManager exposes a static UPool, so one instance is probably shared by every thread that builds terrain. An empty pool is also when misses cluster, so the start of a session is the likeliest time to lose counts.

There is a second, smaller fault in the same place: the counter goes up before the array exists. With a Size of -1 and the counter at 0, the present code sets it to 1 and then the allocation throws an OverflowException. If I allocate first and count afterwards, the same exception still reaches the caller, the lock is released on the way out, and the counter stays at 0. For a valid Size such as 3 on an empty pool, both versions return a three-slot array of nulls and leave IndicesCreated one higher.

I considered Interlocked.Increment for the created counter alone. It would cure the lost updates, but one counter would then follow a different rule from its two neighbours, and code holding the lock could still see a miss that has happened but is not yet counted. Taking the lock a second time after allocating has the same gap. Doing the lookup, the allocation and the count in one locked section means each call is recorded as a whole. The cost is that a small array allocation now happens under the lock, and only on a miss, which I accept.

That makes me look at what else the lock covers, and CloseIndicesArray errs the other way. It nulls every slot of the returned array while holding the lock, although until the array is enqueued it belongs to the caller alone. No other thread can get it from the queue before then, so the wiping needs no protection and only makes others wait. I want it done before the lock is taken. It still has to finish before the enqueue, since the next holder must find empty slots, and entering and leaving the lock makes those writes visible to whichever thread dequeues the array later.

Moving the loop has one trap. The present code counts l down after using it as the dictionary key. If that loop simply went above the lookup, l would be -1 by then and every array would land in one queue under the wrong key. So the loop gets its own index and l keeps the length. An array of length 4 is still filed under 4, and one of length 0 skips the loop and is filed under 0, as today.

The counters remain public int fields with the same names, so code that reads them keeps compiling. A reader that does not take the lock may still catch the three values at slightly different moments. That is fine for a display, but a comparison should hold the lock, and a comment by the fields should say what each one counts and when it is written.

A test should start several threads that each take many arrays of length 3 without returning any, then check that IndicesCreated equals the total and IndicesDequeue is 0. After closing them all, IndicesEnqueue should equal that total, and taking the same number again should raise only IndicesDequeue. It should also check that a filled array comes back with all slots null, and that a Size of -1 throws and leaves every counter unchanged.

@@ -2,7 +2,8 @@
  * Supplies shared pools for terrain mesh building: three named PoolInfo queues taken from
  * PoolManager, a store of unique material arrays, and per-length queues of index-list arrays.
  * GetIndicesArray and CloseIndicesArray work as a pair: each array goes back to the queue for its
- * length with its slots emptied, ready to be handed out again.
+ * length with its slots emptied, ready to be handed out again. The lock on IndicesPool guards the
+ * dictionary, its queues and the three Indices counters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
         public List<Material[]> Materials = new List<Material[]>();
         public Dictionary<int, Queue<List<int>[]>> IndicesPool = new Dictionary<int, Queue<List<int>[]>>();
 
+        // Written only while IndicesPool is locked, so no update is lost between threads.
+        // IndicesEnqueue counts arrays given back, IndicesDequeue arrays handed out again and
+        // IndicesCreated arrays newly made; the last two together are all arrays handed out.
+        // Hold the same lock to compare them with each other.
         public int IndicesEnqueue, IndicesDequeue, IndicesCreated;
 
         public UnityPoolManager(PoolManager Pool)
@@ -77,17 +82,24 @@
         public List<int>[] GetIndicesArray(int Size)
         {
             Queue<List<int>[]> q = null;
+            List<int>[] indices;
+
             lock (IndicesPool)
             {
                 if (IndicesPool.TryGetValue(Size, out q) && q.Count != 0)
                 {
+                    indices = q.Dequeue();
                     IndicesDequeue++;
-                    return q.Dequeue();
+                }
+                else
+                {
+                    // Counted after the allocation, so a Size that throws is not counted.
+                    indices = new List<int>[Size];
+                    IndicesCreated++;
                 }
             }
 
-            IndicesCreated++;
-            return new List<int>[Size];
+            return indices;
         }
 
         public void CloseIndicesArray(List<int>[] Indices)
@@ -96,6 +108,13 @@
                 return;
 
             int l = Indices.Length;
+
+            // Every slot is nulled so the queue does not keep the released lists alive; a length of
+            // 0 gets its own queue and skips the loop. The array is still the caller's own until it
+            // is enqueued, so this needs no lock.
+            for (int i = l - 1; i >= 0; i--)
+                Indices[i] = null;
+
             Queue<List<int>[]> q = null;
 
             lock (IndicesPool)
@@ -106,14 +125,8 @@
                     IndicesPool.Add(l, q);
                 }
 
-                // Every slot is nulled so the queue does not keep the released lists alive; a
-                // length of 0 gets its own queue and skips the loop.
-                l--;
-                for (; l >= 0; l--)
-                    Indices[l] = null;
-
+                q.Enqueue(Indices);
                 IndicesEnqueue++;
-                q.Enqueue(Indices);
             }
         }
     }
